When the string track adapter meets data it cannot handle, its failures say nothing useful. A resource that is not a string track surfaces as a bare null reference, or is silently handed to the dope sheet key as null. A wrong keyframe store or channel value gives a generic cast or null failure. Each case should fail on the spot with a message naming the type found, plus channel and key for a bad value. A wrong resource should raise InvalidOperationException; a wrong store or channel value, InvalidCastException. Valid input, including a null store, must behave as today.

The adapter rests on three assumptions about type: the adapted resource is a GMStringTrack, the store it receives is a KeyframeStore of StringKeyframe, and every channel value in a keyframe is a StringKeyframe. None of them is checked in a way that helps whoever breaks it. The resource is converted with "as" and used straight away, and the other two are plain casts, so the failure carries only what the runtime happens to say.

The resource case is the worst. In getKeyframeStore and setKeyframeStore a failed conversion yields null, and reading or writing keyframes on it throws a NullReferenceException that mentions neither the adapter nor the resource. In getSequenceDopeSheetKey the same conversion does not fail at all: the null goes into the SequenceDopeSheetKey constructor as the track. Whatever goes wrong then probably goes wrong later, in drawing or editing code, far from the cause.

All three members need the same answer, so I want one private property that performs the conversion and throws when it fails. InvalidOperationException fits, because the caller's arguments are fine and it is the adapter's own state that is wrong. The message states what the adapter needs and what it actually adapts. Repeating the check in each member would invite three wordings that drift apart.

I considered checking in the constructor instead, which would fail even earlier. But the constructor accepts any ResourceBase today, and refusing one there would break code that only builds an adapter and asks it for, say, an empty store. Checking at the point of use leaves construction alone and touches only the members that truly need the track. ResourceAdapterProvider pairs GMStringTrack with this adapter, so the ordinary route should never reach the new exception.

For setKeyframeStore I keep InvalidCastException, since that is what a wrong store raises now and a handler that catches it should go on working. ArgumentException would read a little better, but it changes the type for no gain beyond style. Two details matter. A null store passes the cast today and is assigned, so the check has to let null through. And the store's cast is evaluated before the assignment touches the track, so when both store and resource are wrong, the store is what gets reported; testing the store first preserves that.

In getValue the current expression folds the fallback and the cast into one conditional. I split it so the default is returned first under exactly the same condition: no keyframe at or before the key, or a keyframe without the channel. Only then is the value fetched and tested. Returning the default for a bad value would be gentler on playback, but it would hide damaged data behind something that looks legitimate, so a clear failure is the better choice.

Take a keyframe with Key 2 whose channel 0 holds a boxed integer, queried at key 3. Under the present lines the cast throws an InvalidCastException about the two types, with no hint of where the value sits. Under the new lines the exception type is the same, but the message says that channel 0 of the keyframe at 2 holds System.Int32 while a string track needs a StringKeyframe. If channel 0 holds a StringKeyframe whose String is "hello", both versions return "hello".

A channel that is present but holds null is the one spot in getValue where the exception type moves. Today the null most likely survives the cast and fails on reading String, as a NullReferenceException. With the type test it falls into the same branch as any other unsuitable value, and the message reports null. I think one exception for "this channel does not hold a string keyframe" is easier to handle than two. To support that, a small static helper turns a value into its runtime type name and null into the word null. It uses the type's ToString rather than FullName, because FullName on a constructed generic such as a keyframe store drags in assembly details that bury the useful part.

The comments have to move along with the code. The remark in getValue that the cast assumes StringKeyframe values stops being true once the type is checked, and the summary on setKeyframeStore should mention that null is allowed and what the exception reports. I also want the exceptions documented on the members that raise them, since getSequenceDopeSheetKey in particular goes from accepting a wrong resource quietly to refusing it.

Tests should pin the failures and the untouched paths alike. An adapter over some other resource should raise InvalidOperationException from both store members and from getSequenceDopeSheetKey, with the resource's type in the message. A store of another keyframe type should raise InvalidCastException and leave the track's keyframes as they were, while null and a proper store are still assigned. For getValue, I would cover a missing keyframe, a missing channel, a valid string, a value of the wrong type and a null value, checking that the last two messages carry the channel and the keyframe's key.

@@ -17,6 +17,22 @@
   public class GMStringTrackAdapter : GMParameterTrackAdapter
   {
     /// <summary>
+    /// The adapted resource as a string track.
+    /// </summary>
+    /// <exception cref="T:System.InvalidOperationException">The adapted resource is not a GMStringTrack.</exception>
+    private GMStringTrack stringTrack
+    {
+      get
+      {
+        GMStringTrack track = Resource as GMStringTrack;
+        if (track == null)
+          throw new InvalidOperationException(
+            $"GMStringTrackAdapter needs a GMStringTrack resource, but it adapts {describeType(Resource)}.");
+        return track;
+      }
+    }
+
+    /// <summary>
     /// The key value used when there is no existing keyframe.
     /// 
     /// </summary>
@@ -26,12 +42,21 @@
     /// A string track steps: the value comes from the keyframe at or before _key and is never
     /// blended.
     /// </summary>
+    /// <exception cref="T:System.InvalidCastException">The channel holds something other than a StringKeyframe.</exception>
     public override object getValue(int _channel, float _key, float _length, object _default)
     {
       IKeyframe thisOrPreviousKeyframe = getThisOrPreviousKeyframe(_key);
       // The default is returned when there is no earlier keyframe or when that keyframe lacks this
-      // channel. The cast assumes channel values are StringKeyframes.
-      return thisOrPreviousKeyframe == null || !thisOrPreviousKeyframe.HasChannel(_channel) ? _default : ((StringKeyframe) thisOrPreviousKeyframe.GetValue(_channel)).String;
+      // channel.
+      if (thisOrPreviousKeyframe == null || !thisOrPreviousKeyframe.HasChannel(_channel))
+        return _default;
+
+      // A channel that is present must hold a StringKeyframe; report where a bad value sits.
+      object value = thisOrPreviousKeyframe.GetValue(_channel);
+      if (!(value is StringKeyframe))
+        throw new InvalidCastException(
+          $"Channel {_channel} of the keyframe at {thisOrPreviousKeyframe.Key} holds {describeType(value)}, but a string track needs a StringKeyframe.");
+      return ((StringKeyframe) value).String;
     }
 
     public override Type getSupportedKeyframeType()
@@ -44,12 +69,21 @@
     /// 
     /// </summary>
     /// <returns>The keyframe store.</returns>
-    public override IKeyframeStore getKeyframeStore() => (Resource as GMStringTrack).keyframes;
+    /// <exception cref="T:System.InvalidOperationException">The adapted resource is not a GMStringTrack.</exception>
+    public override IKeyframeStore getKeyframeStore() => stringTrack.keyframes;
 
     /// <summary>
-    /// The store must be a KeyframeStore&lt;StringKeyframe&gt;, otherwise the cast throws.
+    /// The store must be a KeyframeStore&lt;StringKeyframe&gt; or null.
     /// </summary>
-    public override void setKeyframeStore(IKeyframeStore _store) => (Resource as GMStringTrack).keyframes = (KeyframeStore<StringKeyframe>) _store;
+    /// <exception cref="T:System.InvalidCastException">The store is of another type, which the message names.</exception>
+    /// <exception cref="T:System.InvalidOperationException">The adapted resource is not a GMStringTrack.</exception>
+    public override void setKeyframeStore(IKeyframeStore _store)
+    {
+      if (_store != null && !(_store is KeyframeStore<StringKeyframe>))
+        throw new InvalidCastException(
+          $"A string track needs a KeyframeStore of StringKeyframe, but was given {describeType(_store)}.");
+      stringTrack.keyframes = (KeyframeStore<StringKeyframe>) _store;
+    }
 
     public override IKeyframeStore createEmptyKeyframeStore() => (IKeyframeStore) new KeyframeStore<StringKeyframe>();
 
@@ -64,9 +98,10 @@
     /// <param name="keyframe">The keyframe</param>
     /// <see cref="T:SolbeTec.GUI.Gadgets.Sequences.SequenceDopeSheet"/>
     /// <see cref="T:SolbeTec.GUI.Gadgets.Sequences.SequenceDopeSheetKey"/>
+    /// <exception cref="T:System.InvalidOperationException">The adapted resource is not a GMStringTrack.</exception>
     public override SequenceDopeSheetKey getSequenceDopeSheetKey(SequenceDopeSheet dopesheet, IKeyframe keyframe)
     {
-      return new SequenceDopeSheetKey(dopesheet, Resource as GMStringTrack, keyframe.Key, keyframe.Stretch, keyframe.Length, keyframe)
+      return new SequenceDopeSheetKey(dopesheet, stringTrack, keyframe.Key, keyframe.Stretch, keyframe.Length, keyframe)
       {
         StyleName = "dope_sheet_key_string"
       };
@@ -104,6 +139,11 @@
       return (IKeyframeValueDialog) new StringValueDialog("ShowValueDialog_PString");
     }
 
+    /// <summary>
+    /// Names the runtime type of a value for an error message; a null value gives "null".
+    /// </summary>
+    private static string describeType(object _value) => _value == null ? "null" : _value.GetType().ToString();
+
     public GMStringTrackAdapter(ResourceBase _res)
       : base(_res)
     {
